Hiding, showing, marking as favourite, adding to or removing from a collection, changing the artist sort order and setting album artists all work on one album id per call. Anyone acting on a selection of albums has to write the loop, decide about repeated ids and, when adding to a collection, gather the individual answers. Let callers of the album data interface do each of these for several albums at once. A repeated id should count once, and adding should tell which albums were reported as added. Existing single-album calls and implementations must keep working unchanged.

Each write I am concerned with takes exactly one album. SetAlbumFavourite, HideAlbum, ShowAlbum, ChangeAlbumArtistSortOrderAsync and UpdateAlbumArtistForAlbum start with an int albumId, and AddAlbumToCollectionAsync and RemoveAlbumFromCollection pair a collectionid with one albumId. These are the things a person tends to do to a selection, so the interface leaves the step from one album to many entirely to whoever calls it.

That step is short but easy to get slightly different each time. One loop skips repeated ids and another does not. One keeps the bool that AddAlbumToCollectionAsync returns and another drops it. I want the rules stated once, on the interface, next to the members they extend: distinct ids, in the order given, with a useful answer where the single-album member gives one.

The main constraint is that this is an interface. A plain new member without a body would stop every implementing class from compiling until it gained the method. The interface summary names AlbumViewRepository, and there may be test doubles too. So I give the new members bodies that call the existing single-album ones. An implementer that knows nothing about them still satisfies the contract, and the old signatures are not touched.

Changing the existing parameters from int to a sequence would break today's callers and implementers alike, so I rule that out. Extension methods in a static class would also avoid breaking anyone, but they fix the behaviour: a repository could never substitute its own version for callers holding the interface. With default bodies, the repository can later answer HideAlbums with a single statement, and no caller has to change. That option is worth more to me than the small saving of keeping the interface free of code.

Default bodies need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. The project probably meets that, but the target framework and language version still have to be checked before this goes in. The other consequence is that the new members are reachable only through IAlbumViewDal. A variable typed as the concrete class does not see them unless that class declares them itself. For an interface whose purpose is to stand in front of the repository, I find that acceptable.

Take a selection of 12, 7, 12 that is to be marked as favourite. With the present lines the list cannot be passed to SetAlbumFavourite at all, and a straightforward loop makes three calls, two of them for album 12. With SetAlbumsFavourite the ids reduce to 12 and 7, and SetAlbumFavourite runs once for each, in that order, with the same isFavourite value.

Adding is the one case with an answer worth keeping. Suppose the same three ids go into collection 3, and AddAlbumToCollectionAsync reports true for 12 and false for 7. Today the caller awaits each call and collects the bools by hand. AddAlbumsToCollectionAsync returns a list holding only 12. I return ids and not a count because a view can then say which albums went in. I also do not interpret false: it probably means the album was already in the collection, but the interface does not say so, and my comment refers only to what the single call reports.

I copy the distinct ids into a list before the first write. Distinct on its own is lazy, so the caller's sequence would still be read while albums are being hidden or removed. If that sequence is a live collection that shrinks as a result, the loop would throw halfway through. Taking the copy first means the set of albums is settled before anything changes, at the cost of one small list.

Partial failure needs an honest description. None of the single-album members involved accepts a connection or transaction, so the default bodies cannot make the whole batch atomic. If the second of three albums throws, the first stays changed, the third is never attempted, and the exception reaches the caller. I write that into the remarks on the interface instead of swallowing errors and carrying on, since hiding a failed write would be worse than stopping. An implementation that wants all-or-nothing can supply its own version, and the remarks leave room for that.

The asynchronous members await one album at a time. Starting all the calls together would look quicker, but the repository may share a connection between them, and the order would no longer be predictable. Running them in sequence keeps the documented order true. An empty selection makes no calls, and adding then returns an empty list. A null sequence fails in Distinct with an ArgumentNullException, which in the asynchronous members surfaces when the task is awaited.

Sort order and album artists deserve a thought, because they give every listed album the same value. That is what is wanted when several albums share an artist. UpdateAlbumArtistForAlbums passes the same MultipleArtists object to each call, so an implementation that altered it while saving would affect the next album. It probably only reads it, but that still has to be checked in the repository. I leave UpdateAlbumReview alone, since one review text across several albums makes little sense. The opening comment of the file gains a sentence about the new members, as it describes what the interface offers.

Tests can use a small fake that implements only the single-album members and records its calls, used through an IAlbumViewDal variable. The sequence 12, 7, 12 should produce calls for 12 and then 7 in each new member, with the other argument passed through unchanged. For adding, a fake that answers true for 12 and false for 7 should yield just 12. One more case should throw on the second of three ids and confirm that the first was recorded, the third was not, and the exception came out. A last one should pass a list that the fake itself shrinks during removal, to pin down that the ids are copied first.

@@ -2,7 +2,8 @@
  * Declares the album view's data operations. Lookups return album ids by artist, label, genre,
  * style, year, collection or search text. Per-album members read and update paths, reviews,
  * artists, ratings and display options. Further members manage collections and return listening
- * statistics per user. Several reads come in synchronous and asynchronous pairs.
+ * statistics per user. Several reads come in synchronous and asynchronous pairs. Some updates
+ * also accept several album ids at once, built on their single-album counterparts.
  */
 using Helium.Models;
 using System;
@@ -38,6 +39,12 @@
     /// <summary>
     /// The album view's data access (AlbumViewRepository).
     /// </summary>
+    /// <remarks>
+    /// Unless an implementation supplies its own version, the members that take several album ids
+    /// call their single-album counterpart once per distinct id, in the order given. The calls share
+    /// no transaction: when one album fails, the exception reaches the caller, the albums before it
+    /// stay changed and those after it are not attempted.
+    /// </remarks>
     public interface IAlbumViewDal
     {
         /// <summary>
@@ -63,6 +70,16 @@
         List<int> GetSuggestedAlbums(HeliumAlbum albums);
         void SetAlbumFavourite(int albumId, bool isFavourite);
         /// <summary>
+        /// Sets the same favourite state on every given album.
+        /// </summary>
+        void SetAlbumsFavourite(IEnumerable<int> albumIds, bool isFavourite)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                SetAlbumFavourite(albumId, isFavourite);
+            }
+        }
+        /// <summary>
         /// Deletion takes the album's tracks along with its id.
         /// </summary>
         Task DeleteAlbum(int albumId, List<HeliumTrack> tracks);
@@ -91,6 +108,31 @@
         /// Adding reports a bool, while RemoveAlbumFromCollection returns nothing.
         /// </summary>
         Task<bool> AddAlbumToCollectionAsync(int collectionid, int albumId);
+        /// <summary>
+        /// Removes every given album from one collection.
+        /// </summary>
+        void RemoveAlbumsFromCollection(int collectionid, IEnumerable<int> albumIds)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                RemoveAlbumFromCollection(collectionid, albumId);
+            }
+        }
+        /// <summary>
+        /// Returns the ids for which AddAlbumToCollectionAsync reported true, in the order given.
+        /// </summary>
+        async Task<List<int>> AddAlbumsToCollectionAsync(int collectionid, IEnumerable<int> albumIds)
+        {
+            List<int> added = new List<int>();
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                if (await AddAlbumToCollectionAsync(collectionid, albumId))
+                {
+                    added.Add(albumId);
+                }
+            }
+            return added;
+        }
         Task<int> CreateNewAlbumCollectionAsync(string name);
         Task DeleteAlbumCollectionAsync(int id);
         Task RenameAlbumCollectionAsync(int id, string newName);
@@ -99,9 +141,49 @@
         Task<HashSet<int>> GetAlbumReviewIdsAsync();
         void HideAlbum(int albumId);
         void ShowAlbum(int albumId);
+        /// <summary>
+        /// Hides every given album.
+        /// </summary>
+        void HideAlbums(IEnumerable<int> albumIds)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                HideAlbum(albumId);
+            }
+        }
+        /// <summary>
+        /// Shows every given album again.
+        /// </summary>
+        void ShowAlbums(IEnumerable<int> albumIds)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                ShowAlbum(albumId);
+            }
+        }
         Task ChangeAlbumArtistSortOrderAsync(int albumId, string sortOrder);
+        /// <summary>
+        /// Gives every listed album the same artist sort order.
+        /// </summary>
+        async Task ChangeAlbumArtistSortOrdersAsync(IEnumerable<int> albumIds, string sortOrder)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                await ChangeAlbumArtistSortOrderAsync(albumId, sortOrder);
+            }
+        }
         Task<MultipleArtists> GetAlbumArtistsForAlbumAsync(int albumId);
         void UpdateAlbumArtistForAlbum(int albumId, MultipleArtists artists);
+        /// <summary>
+        /// Gives every listed album the same album artists.
+        /// </summary>
+        void UpdateAlbumArtistForAlbums(IEnumerable<int> albumIds, MultipleArtists artists)
+        {
+            foreach (int albumId in albumIds.Distinct().ToList())
+            {
+                UpdateAlbumArtistForAlbum(albumId, artists);
+            }
+        }
         void UpdateItemType(int id, byte itemType);
         /// <summary>
         /// Ratings arrive as a dictionary from int to int and are applied for the given userId.
